The player car's damage protection window is fixed at five seconds in code. After every accepted health change, further hits are ignored for that long, including the spawn protection and the window granted after a repair. Designers cannot tune this per car or per level from the inspector, and the HUD has no way to ask how much protection is left.

The length should be an inspector setting that defaults to the current five seconds. Other code should be able to read the remaining protection time. A completed repair should always grant the full window, as intended.

Health protection runs on two private fields, damageFlag and damageTimer. The Health setter accepts a write only while damageFlag is false, and then sets the flag. Every Update adds Time.deltaTime to damageTimer while the flag is set. Once the timer exceeds the literal 5f, Update clears the flag and zeroes the timer. So the five-second window is a bare number inside Update. Awake sets Health to 6 through the setter, so the same number also gives every car about five seconds of spawn protection.

Several comments state "five seconds" directly: the Health property summary, the damageTimer summary, the Awake note, the Barrel branch in OnTriggerEnter, the traffic-hit note in OnCollisionEnter and the repair note in RepairCar. If the window becomes a setting, all of these become wrong unless they refer to the setting instead.

I am adding a public float damageCooldown with a default of 5f and a Tooltip. It sits next to damageFlag and damageTimer, in the file's usual public-field style. It is an instance field, not a static one, because each car's prefab should be able to carry its own value. Update then compares damageTimer against damageCooldown instead of 5f. I keep the strict greater-than so that the default reproduces today's timing exactly. A car that never has the field changed in the inspector behaves frame for frame as it does now.

Another option would be to make the one-second check in OnCollisionEnter configurable as well. That check is a separate guard tied to LastDamageTime and is duplicated in both branches. Tuning it is a different question, so I leave it alone. The setter cooldown is the window that actually decides whether health drops, and it is what barrels and traffic both go through via DamageCar.

For the HUD, I am adding a read-only property. It returns 0 when damageFlag is false, and otherwise returns damageCooldown minus damageTimer, floored at 0. Exposing damageFlag alone would not be enough for a shield timer. The floor matters for one reason. The raw difference would be negative if someone lowers damageCooldown in the inspector while protection is active. The property uses the file's full get-block style, like Instance and Health, rather than an expression body.

RepairCar has a real mismatch with its own comment. It clears damageFlag and then writes Health = 6, and the comment claims this gives a fresh window. But damageTimer is never reset there. Repair is armed in DamageCar right after a Health change, so the flag is usually already set and the timer is running. If the fifth boost pickup comes two seconds into that window, the new flag inherits a timer of about 2. The "fresh" protection then lasts only the remaining three seconds. I am resetting damageTimer to 0 alongside clearing the flag, so a repair always grants the full damageCooldown window. This is the only behavioural change at the default setting, and it only applies when a repair completes inside an existing window.

Now an example with damageCooldown left at 5. A traffic hit is accepted at t = 10. A second hit at t = 12 is dropped, both now and after the change, and the new property reports about 3 seconds remaining. With damageCooldown set to 2 in the inspector, the same t = 12 hit is still dropped, because the timer has only just reached 2 and the check is strict. A hit at t = 12.2 is accepted and costs health, where the current code would ignore it until about t = 15. Setting the value to 0 or below means the next Update after any accepted change clears the flag. In effect, only the one-second grace in OnCollisionEnter then limits repeated hits. I note that in the field's summary rather than clamping, since it is a legitimate way to turn the window off.

Callers keep working unchanged. Health, the static fields and the BoostStatus enum keep their names and meanings, and the new members are purely additive. Spawn protection from Awake now follows damageCooldown too. That is desirable, since it is the same mechanism, and the Awake comment will say so.

A test should pin several things down. First, with the default, a second DamageCar call shortly after the first leaves health unchanged. Second, a smaller damageCooldown lets a hit just past that window through, which means driving Update across the boundary. Third, the remaining-time property reports 0 once the flag clears and never goes negative. Fourth, completing a repair mid-window yields a remaining time equal to the full damageCooldown.

@@ -73,7 +73,7 @@
 	private float maxSpeedTemp;
 
 	/// <summary>
-	/// Seconds since damageFlag was set; Update clears the flag once this passes 5.
+	/// Seconds since damageFlag was set; Update clears the flag once this passes damageCooldown.
 	/// </summary>
 	private float damageTimer;
 
@@ -81,6 +81,13 @@
 	/// Set by the Health setter; while true, further Health writes are ignored.
 	/// </summary>
 	private bool damageFlag;
+
+	/// <summary>
+	/// Seconds after an accepted Health change during which further Health writes are ignored;
+	/// 0 or less lets the next Update clear the protection.
+	/// </summary>
+	[Tooltip("Seconds of damage protection after each accepted health change.")]
+	public float damageCooldown = 5f;
 
 	[Space]
 	[Header("Sound Effects")]
@@ -237,8 +244,24 @@
 	}
 
 	/// <summary>
+	/// Seconds of damage protection left, or 0 when the next Health change will be accepted.
+	/// </summary>
+	public float DamageProtectionRemaining
+	{
+		get
+		{
+			if (!damageFlag)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, damageCooldown - damageTimer);
+		}
+	}
+
+	/// <summary>
 	/// The setter is ignored while damageFlag is set, so after one change every further damage is
-	/// dropped until Update clears the flag five seconds later; RepairCar clears it first.
+	/// dropped until Update clears the flag damageCooldown seconds later; RepairCar clears it
+	/// first.
 	/// </summary>
 	public int Health
 	{
@@ -301,7 +324,7 @@
 		}
 		carController = Object.FindObjectOfType<RCC_CarControllerV3>();
 		// Going through the setter also sets damageFlag, so damage is ignored for roughly the
-		// first five seconds.
+		// first damageCooldown seconds.
 		Health = 6;
 		rigid = GetComponent<Rigidbody>();
 	}
@@ -315,11 +338,12 @@
 	{
 		// Runs before speed is refreshed below, so the record uses last frame's speed.
 		CalcSpeedRecord();
-		// Counts the cooldown down whether or not the game has started.
+		// Counts the cooldown down whether or not the game has started; the window lasts
+		// damageCooldown seconds.
 		if (damageFlag)
 		{
 			damageTimer += Time.deltaTime;
-			if (damageTimer > 5f)
+			if (damageTimer > damageCooldown)
 			{
 				damageFlag = false;
 				damageTimer = 0f;
@@ -505,8 +529,8 @@
 		}
 		if (col.CompareTag("Barrel"))
 		{
-			// DamageCar lowers Health through the setter, so a barrel hit within five seconds of
-			// earlier damage costs no health.
+			// DamageCar lowers Health through the setter, so a barrel hit within damageCooldown
+			// seconds of earlier damage costs no health.
 			barrelExplosion.Play();
 			DamageCar();
 			return;
@@ -733,7 +757,7 @@
 			}
 			if (OBDAVIO_GameplayHandler.Instance)
 			{
-				// Each traffic hit costs one health, subject to the setter's five-second cooldown.
+				// Each traffic hit costs one health, subject to the setter's damageCooldown window.
 				if (col.gameObject.layer == LayerMask.NameToLayer("TrafficCar"))
 				{
 					carHit.Play();
@@ -846,9 +870,10 @@
 			// On the fifth counted pickup, the car heals to 6 and the counter and flag reset.
 			if (repairBoost == 5)
 			{
-				// Cleared first so the setter accepts 6; the setter then sets it again, giving a
-				// fresh five-second cooldown.
+				// Cleared first so the setter accepts 6, and the timer is restarted so the setter
+				// sets the flag again with a full damageCooldown window.
 				damageFlag = false;
+				damageTimer = 0f;
 				Health = 6;
 				damageSmoke2.SetActive(false);
 				damageSmoke2.GetComponentInChildren<ParticleSystem>(true).Stop();
